When a report has many sub-collections, the tabs give no hint of how much data each one holds. You have to open every tab to see whether it has rows. Hosts should be able to switch on a row count in each tab header, for example "Orders (12)". The count must update after a data refresh. It must never leak into the caption, whether that caption is typed in the title dialog, restored from a stored layout, or saved as a permanent customization. The option stays off by default, so tabs look exactly as they do today.

Today each tab page's `Text` does three jobs at once. The constructor sets it to the property name. `ApplyGridViewSettingsAndLayout` overwrites it with a caption restored from the repository for a main view. `miCustomizeTitle_Click` uses it as the starting value of the title dialog and writes the user's new text back into it. `MakeLayoutCustomizationPermanent` then compares it with `di.PropertyInfo.Name` and stores it as the caption when the two differ. The visible header is the only copy of the caption. Nowhere does the header show how many rows the tab's collection holds.

That coupling is why the count cannot simply be tacked onto `tp.Text`. Take a tab for the property "Customers" whose list has two rows. If the header became "Customers (2)", the title dialog would open prefilled with "Customers (2)". Saving the layout would then find "Customers (2)" unequal to "Customers" and store it as a custom caption, even though the user never renamed anything. On the next start that stored caption would be restored, and the count would be appended a second time. So I need the caption kept apart from what the header displays.

The plan is a private `Dictionary<XtraTabPage,string>` holding the bare caption per tab. The header text is derived from it. A small set of helpers sits with the other private helpers. `GetTabCaption` reads the bare caption. `SetTabCaption` stores a caption and refreshes the header. `UpdateTabText` composes the header from the caption and, when the option is on, the count. `UpdateAllTabTexts` walks `xtraTabControl.TabPages`. Every place that used to read or write `tp.Text` as a caption goes through these helpers instead.

The option itself is a public `ShowRowCountInTabs` bool, marked `[DefaultValue(false)]`. `System.ComponentModel` is already imported, so no new import is needed. Its setter returns early when the value does not change; otherwise it re-renders every tab. A property fits better than a new constructor parameter. The host call sites pass exactly three arguments and must keep compiling unchanged. A property also works from an object initializer, the same way the host already sets `Dock`.

I considered taking the count from the main view's `DataRowCount` rather than from the source list, and rejected it. The main view is only configured through `BeginInvoke`, after the constructor returns. `DataRowCount` would also follow any filter restored from a layout, and then the header would change whenever the user filters, with no event here to update it. The grid's `DataSource` is what `sub_di.GetAsIList(this.data)` returned. Reading it as `System.Collections.IList` gives the size of the collection itself, which is what "how much data is in this tab" means. I use the fully qualified name, as the file already does with `System.IO`, instead of adding a using. When the source is null or not a list, the header shows the caption alone rather than "(0)". An unknown size should not look like an empty collection.

`UpdateTabText` finds the grid through `tp.Controls.OfType<GridControl>().FirstOrDefault()`. That works because the constructor parents each grid directly to its page. I rejected a second dictionary from page to grid, since it would only duplicate the parent relationship. The method returns without touching the tab when the page has no entry in the caption dictionary. That covers a control built with the parameterless constructor, where the dictionary stays null, and any page not created for a collection. Toggling the property on a designer-made instance is therefore harmless. `GetTabCaption` falls back to `tp.Text` for such pages.

In the constructor, the tab is no longer given its text right after the grid is named. The property name goes into the dictionary there. `UpdateTabText(xtp)` runs only after `gc.DataSource` has been assigned, because before that moment there is nothing to count. The main view's layout restore is posted with `BeginInvoke`, so a restored caption probably arrives after this first render. It goes through `SetTabCaption`, which re-renders with the count. The old comment said the tab text starts as the property name and that saving compares the tab text against it. Both statements now concern the caption, so the comment has to be corrected.

In `ApplyGridViewSettingsAndLayout`, the restored caption for a main view now goes through `SetTabCaption` instead of assigning `Text` directly. Detail captions are untouched: they still come from `subGridViewCaptionByKey` and never involve tab text.

`miCustomizeTitle_Click` opens the dialog with `GetTabCaption(tp)` and stores the result with `SetTabCaption`. Editing a title on a tab showing "Customers (2)" therefore offers "Customers", and after renaming to "Clients" the header reads "Clients (2)". Its summary says the dialog edits the tab text directly. That is no longer true, so the summary needs to say it edits the tab's caption, which the header shows.

`MakeLayoutCustomizationPermanent` compares `GetTabCaption(tp)` with the property name instead of `tp.Text`. With the count showing and no rename, it still stores a null caption. That keeps the stored format exactly as before: captions in the repository never contain a count, and layouts saved with the option on are identical to layouts saved with it off. Its summary mentions the tab text, and I change that to the tab caption as well.

`miRefreshData_Click` calls `UpdateAllTabTexts()` after the grids have re-read their sources. The callback may add or remove items in the same list instance. The callback in the tests, for instance, appends a "Gamma" customer. The counts only become correct once that has happened. I put the call inside the `try`, after the `RefreshDataSource` loop, and extend the comment describing the order of work. If the callback throws, the headers keep their old counts, which matches the grids, since those are not refreshed either.

With the option off, nothing visible changes. For the "Customers" tab with two rows, the present code shows "Customers", and the new code with the default shows "Customers" as well. A restored caption "Clients" gives "Clients" both before and after. With the option on, the same tab shows "Customers (2)" on start. After a refresh whose callback adds a customer it shows "Customers (3)". A restored caption gives "Clients (2)", and saving afterwards stores "Clients", not "Clients (2)".

One edge case: `FindParentXtraTabPage` can in principle return null. Passing null to `SetTabCaption` throws from the dictionary rather than from the old member access. That happens inside the same `try` whose `catch` already handles any exception during restore, and the grid is always parented to a tab page anyway, so the behaviour is effectively the same.

Tests should pin down several things. With the default, tab texts equal the property names exactly as today. Setting `ShowRowCountInTabs = true` after construction appends " (n)" using the list's size. After the refresh menu item runs with a callback that adds an item, the count goes up by one. Saving a permanent customization with the option on and no rename writes a null caption. A stored caption combined with the option yields "caption (n)". Switching the option back off restores the bare captions.

@@ -72,6 +72,27 @@
 		/// other kinds.
 		/// </summary>
 		private const string GRIDLAYOUT_USAGEHINT="Grid Layout";
+		/// <summary>
+		/// The caption of each tab without any row count; stored captions, the title dialog and
+		/// saving all work on this value, while the tab text may carry the count as well.
+		/// </summary>
+		private Dictionary<XtraTabPage,string> tabCaptionByPage;
+		private bool showRowCountInTabs;
+
+		/// <summary>
+		/// When true, each tab shows the number of rows of its collection after the caption, e.g.
+		/// "Orders (12)". The count is taken again after a data refresh and is never stored as part
+		/// of a caption. Off by default, so tabs show the caption alone.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowRowCountInTabs {
+			get { return showRowCountInTabs; }
+			set {
+				if (showRowCountInTabs==value) return;
+				showRowCountInTabs=value;
+				UpdateAllTabTexts();
+			}
+		}
 
 		//------------------------------------------------------------------------------------------------------------------
 
@@ -107,6 +128,7 @@
 
 			dataClassInfos=new SOLRALOR.Q7.ReportingBase.DataClassInfos();
 			gridControls=new List<GridControl>();
+			tabCaptionByPage=new Dictionary<XtraTabPage,string>();
 
 			// The out key is not needed at the top level; detail levels get their key through the
 			// relation name instead.
@@ -120,10 +142,10 @@
 
 				gridControls.Add(gc);
 
-				// Grid name and tab text both start as the property name; saving compares the tab
-				// text against this name to decide whether a custom caption exists.
+				// Grid name and tab caption both start as the property name; saving compares the
+				// caption against this name to decide whether a custom caption exists.
 				string gc_name=gc.Name=sub_di.PropertyInfo.Name;
-				xtp.Text=gc_name;
+				tabCaptionByPage[xtp]=gc_name;
 				xtp.Tag=sub_di;
 
 				// ViewRegistered drives all view setup, including detail views created later when
@@ -131,6 +153,8 @@
 				gc.ViewRegistered+=GridControl_ViewRegistered;
 				gc.ViewRemoved+=GridControl_ViewRemoved;
 				gc.DataSource=sub_di.GetAsIList(this.data);
+				// Rendered once the source is known, so the row count can follow the caption.
+				UpdateTabText(xtp);
 			}
 		}
 
@@ -191,6 +215,30 @@
 				tree_name=gv.Name+">"+tree_name;
 			}
 			return tree_name;
+		}
+
+		/// <summary>
+		/// Returns the caption of a tab without the row count; tabs not created for a collection
+		/// fall back to their text.
+		/// </summary>
+		private string GetTabCaption(XtraTabPage tp) {
+			return tabCaptionByPage!=null && tabCaptionByPage.TryGetValue(tp,out string caption)?caption:tp.Text;
+		}
+		private void SetTabCaption(XtraTabPage tp,string caption) {
+			tabCaptionByPage[tp]=caption;
+			UpdateTabText(tp);
+		}
+		/// <summary>
+		/// Shows the caption, followed by the row count of the tab's grid source when
+		/// ShowRowCountInTabs is on and that source is a list.
+		/// </summary>
+		private void UpdateTabText(XtraTabPage tp) {
+			if (tabCaptionByPage==null || !tabCaptionByPage.TryGetValue(tp,out string caption)) return;
+			var list=tp.Controls.OfType<GridControl>().FirstOrDefault()?.DataSource as System.Collections.IList;
+			tp.Text=showRowCountInTabs && list!=null?caption+" ("+list.Count.ToString()+")":caption;
+		}
+		private void UpdateAllTabTexts() {
+			foreach (XtraTabPage tp in xtraTabControl.TabPages) UpdateTabText(tp);
 		}
 
 		#endregion
@@ -236,7 +284,7 @@
 							// A stored caption renames the tab only for a main view; detail
 							// captions come from subGridViewCaptionByKey.
 							if (!String.IsNullOrEmpty(caption) && gv.ParentView==null) {
-								FindParentXtraTabPage(gv.GridControl).Text=caption;
+								SetTabCaption(FindParentXtraTabPage(gv.GridControl),caption);
 							}
 							layout_restored=true;
 						} catch (Exception e) {
@@ -354,9 +402,9 @@
 			}
 		}
 		/// <summary>
-		/// For a main view the dialog edits the tab text directly. For a detail view it edits the
-		/// caption dictionary, and choosing the default removes the entry so the property name is
-		/// shown again.
+		/// For a main view the dialog edits the tab caption, which the tab text shows. For a detail
+		/// view it edits the caption dictionary, and choosing the default removes the entry so the
+		/// property name is shown again.
 		/// </summary>
 		private void miCustomizeTitle_Click(Object sender,EventArgs e) {
 			if (!(sender is DXMenuItem dxmi && dxmi.Tag is GridView gv)) return;
@@ -365,8 +413,8 @@
 			if (parent_gv==null) {
 				XtraTabPage tp=FindParentXtraTabPage(gv.GridControl);
 				if (tp!=null) {
-					frmEnterTitle.Show(tp.Text,sub_di.PropertyInfo.Name,(newText,isDefault) => {
-						tp.Text=newText;
+					frmEnterTitle.Show(GetTabCaption(tp),sub_di.PropertyInfo.Name,(newText,isDefault) => {
+						SetTabCaption(tp,newText);
 					});
 				}
 			} else {
@@ -404,7 +452,7 @@
 
 		/// <summary>
 		/// Reached only from the menu built when layoutRepository is set. A main view stores a
-		/// caption only when the tab text differs from the property name; a detail view stores its
+		/// caption only when the tab caption differs from the property name; a detail view stores its
 		/// dictionary caption if one exists.
 		/// </summary>
 		private void MakeLayoutCustomizationPermanent(GridView gridView,bool languageSpecific) {
@@ -413,8 +461,8 @@
 				string caption=null;
 				if (gridView.ParentView==null) {
 					XtraTabPage tp=FindParentXtraTabPage(gridView.GridControl);
-					if (tp!=null && tp.Tag is SOLRALOR.Q7.ReportingBase.DataClassInfos.SubDataClassInfo di && tp.Text!=di.PropertyInfo.Name) {
-						caption=tp.Text;
+					if (tp!=null && tp.Tag is SOLRALOR.Q7.ReportingBase.DataClassInfos.SubDataClassInfo di && GetTabCaption(tp)!=di.PropertyInfo.Name) {
+						caption=GetTabCaption(tp);
 					}
 				} else if (subGridViewCaptionByKey.TryGetValue(GetGridViewTreeName(gridView),out string new_cap)) {
 					caption=new_cap;
@@ -474,10 +522,11 @@
 			Cursor=Cursors.WaitCursor;
 			try {
 				// The callback updates data first; descriptors are reset next, and only then are
-				// the grids told to re-read their sources.
+				// the grids told to re-read their sources. Tab texts follow so row counts match.
 				refreshDataCallback(data);
 				dataClassInfos.Reset();
 				foreach (GridControl gc in gridControls) gc.RefreshDataSource();
+				UpdateAllTabTexts();
 			} finally {
 				Cursor=cursor;
 			}
